The OK button of the badge-number dialog does not follow the number that OK will actually use. In learning mode the enable state and opacity still come from the manual box. The learned box never re-evaluates them when a card is read, and switching mode does not re-evaluate them either. Pressing OK with no learned number, or with an empty or invalid manual value, throws inside the handler and shows a "Server error" box although no server was called. OK should only go ahead with a positive number taken from the active mode; otherwise it should do nothing.

Today `GérerBoutonOK` computes `isEnableButtonOk` as `textBoxNumeroBadge.Value > 0` and derives `opacityValueButtonOk` from it. That is the manual box only. The OK handler, however, picks its source from `isLearning`: the learned text when learning, the manual value otherwise. So in learning mode the flags describe a box that is hidden and unused.

The recomputation triggers make this worse. The manual box has a real `ValueChanged` handler. The learned box is hooked through `DataContextChanged`, which does not fire when `LireCarte` assigns `Text`. The two mode buttons switch `isLearning` without recomputing anything. In practice the flags reflect the manual box as it was at its last edit, whatever mode the user is in.

The OK handler has the second half of the problem. It calls `Int64.Parse` on `textBoxNumeroBadgeByLearn.Text`, or on `textBoxNumeroBadge.Value.ToString()`. An empty learned box, which is the normal state before any card is read, makes `Parse` throw a `FormatException`. A cleared manual box can leave `Value` null, and then `ToString()` gives an empty string that `Parse` rejects. Both exceptions land in the catch, which shows "Server error". That message is wrong, since the service was never reached. A learned or manual value of 0 or less gets through to the confirmation and to `ChangedBadgeId`, even though the enable rule says such a number is not acceptable.

Here are two concrete cases under the present lines. First, the dialog opens on a badge numbered 12, the user switches to learning and presses OK before any card is read. `isEnableButtonOk` is true and the opacity is 1, both from the manual value 12. `Int64.Parse("")` throws, and the user sees "Server error". Second, in manual mode the user clears the numeric box and presses OK. This gives a parse of an empty string, with the same misleading box.

I want a single definition of "the number OK would use" that both the enable flags and the handler rely on. A small private helper fits this. It reads the learned text when `isLearning` is set, and otherwise the manual value turned into text. It parses with `Int64.TryParse` and accepts the result only when it is above 0. `GérerBoutonOK` then sets `isEnableButtonOk` from that helper and keeps the same 1 / 0.5 opacity mapping. The OK handler calls the same helper and simply returns when it fails. Because both use the same rule, the flags and the handler cannot drift apart again.

For the manual value I use `Convert.ToString` rather than `.ToString()`. It turns a null boxed value into an empty string, and `TryParse` then rejects that empty string. The existing line `textBoxNumeroBadge.Value = badge.BadgeNumber` shows that the control holds whole badge numbers, so parsing its text as `Int64` matches what the handler already did with `Int64.Parse`. The accept condition stays "greater than 0", the same threshold `GérerBoutonOK` uses today.

I considered rewiring the learned box to a text-changed event, but that hookup lives in the markup and not in the code. The place where the learned text actually changes is `LireCarte`, so `LireCarte` calls `GérerBoutonOK` right after it assigns `Text`. I leave the `DataContextChanged` handler in place, because the markup probably still refers to it and removing it would break the build. Each mode button also calls `GérerBoutonOK` after it sets `isLearning`, so the flags follow the switch at once.

Another option is to keep `Int64.Parse` and catch `FormatException` separately with its own message. That would still leave the flags wrong, though, and there is no existing label that holds a suitable "invalid number" text. I would have to invent user-facing wording. Treating an invalid number as "OK is not available" is consistent with the flags. It also reuses what the class already models through `isEnableButtonOk`, so the handler just returns without a message box.

I will not apply the flags to the OK element from here. The class comment already says nothing in it does that, and I do not want to tie this fix to the element's name in the markup. The flags stay public for whatever reads them. The handler guard means a click while they say "disabled" has no effect, which gives the behaviour a disabled button would have. The comment on the fields changes to say that the flags now follow the active mode and that the handler checks the same number.

Some things stay exactly as they are. The warning confirmation, the call to `_badgeService.ChangedBadgeId(badge, numBadge)`, `DialogResult = true` on success, the "Error" box on a false return, and the "Server error" box for exceptions thrown by the service all keep their order and texts. The masking in `LireCarte` does not change. The only addition there is the recomputation after the text is set, and the summary comment gains a sentence about it.

Under the new lines the first case plays out like this. Switching to learning recomputes with an empty learned text, so `isEnableButtonOk` is false and the opacity is 0.5. Pressing OK returns quietly with no message box. When the encoder then delivers `0x12345678` at format index 0, `LireCarte` writes "22136" (0x5678) into the learned box. The recompute gives true and 1, and OK proceeds to the confirmation with 22136. In the second case, a cleared manual box gives an empty string through `Convert.ToString`, `TryParse` fails, the flags are false and 0.5, and OK does nothing.

Some edge cases need thought. `GérerBoutonOK` can run from `textBoxNumeroBadge_ValueChanged` during `InitializeComponent`, before every named element is assigned. `isLearning` starts as false, so the helper only touches `textBoxNumeroBadge` in that phase, and that box is the element raising the event, so it exists. A learned text with digits beyond the `Int64` range fails `TryParse` and is rejected rather than throwing. A learned value of 0, which a masked serial can produce, is now rejected too, matching the "above 0" rule. A card read while the dialog is in manual mode still updates the learned box, and the recompute then correctly keeps following the manual value.

The comments that become false need fixing. One is the remark in the handler that `Int64.Parse` throws on empty or non-numeric text and that the catch shows it. Another is the `GérerBoutonOK` summary saying that enabling depends only on the manual box. Its example values stay valid for manual mode: 0 gives false and 0.5, and 12 gives true and 1. I add a learning-mode example next to them. The handler comment about a false return and service exceptions is still accurate, so it stays.

A test should fix the following behaviour. In learning mode with an empty learned box, the flags are false/0.5 and OK does not reach the service. After `LireCarte(0x12345678)` at index 0, the flags are true/1 and the number passed on is 22136. Switching back to manual with the value 12 gives true/1 again. A null or cleared manual value gives false/0.5 and produces no "Server error" box. Finally, a service that throws still produces the "Server error" box with the exception message.

@@ -32,8 +32,10 @@
         private bool isLearning = false;
         private Badge badge = null;
         /// <summary>
-        /// Public flags for the OK button. GérerBoutonOK recomputes them, and nothing in this class
-        /// applies them to the button itself.
+        /// Public flags for the OK button. GérerBoutonOK recomputes them from the number of the
+        /// active mode (learned box when learning, manual box otherwise). Nothing in this class
+        /// applies them to the button itself, so the OK handler checks the same number before
+        /// going on.
         /// </summary>
         public bool isEnableButtonOk = false;
         public double opacityValueButtonOk = 0.5;
@@ -78,12 +80,15 @@
         {
             try
             {
-                long numBadge=0;
-                // isLearning picks the source. Int64.Parse throws on empty or non-numeric text,
-                // and the catch below shows that as a message box.
-                if (isLearning)
-                    numBadge = Int64.Parse(textBoxNumeroBadgeByLearn.Text);
-                else numBadge = Int64.Parse(textBoxNumeroBadge.Value.ToString());
+                long numBadge;
+                // isLearning picks the source. An empty, non-numeric or non-positive number is
+                // the same case as a disabled OK: the click does nothing and the dialog stays
+                // open, instead of reporting a parsing failure as a server error.
+                if (!TryLireNumeroBadge(out numBadge))
+                {
+                    GérerBoutonOK();
+                    return;
+                }
                 // Nothing changes unless the user picks OK in the warning; Cancel leaves the
                 // dialog open.
                 if (MessageBox.Show(labelWarning.Content.ToString(), "Warning", MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.OK)
@@ -116,6 +121,8 @@
             buttonApprentissage.Background.Opacity = 0;
             labelBadgeNumbre.Visibility = textBoxNumeroBadge.Visibility = Visibility.Visible;
             isLearning = false;
+            // The active box changed, so the OK flags follow the manual value again.
+            GérerBoutonOK();
         }
 
         private void buttonApprentissage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -127,6 +134,8 @@
             buttonApprentissage.Background.Opacity = 30;
             labelBadgeNumbre.Visibility = textBoxNumeroBadge.Visibility = Visibility.Hidden;
             isLearning = true;
+            // The active box changed, so the OK flags follow the learned number from now on.
+            GérerBoutonOK();
         }
 
         private void textBoxNumeroBadge_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -140,20 +149,38 @@
         }
 
         /// <summary>
-        /// Enabling depends only on the manual box. For example, a value of 0 gives false and 0.5,
-        /// and 12 gives true and 1.
+        /// Enabling depends on the number of the active mode, read the same way as the OK handler
+        /// reads it. In manual mode, a value of 0 gives false and 0.5, and 12 gives true and 1. In
+        /// learning mode, an empty learned box gives false and 0.5, and "22136" gives true and 1.
         /// </summary>
         private void GérerBoutonOK()
         {
-            this.isEnableButtonOk = (textBoxNumeroBadge.Value > 0);
+            long numBadge;
+            this.isEnableButtonOk = TryLireNumeroBadge(out numBadge);
             opacityValueButtonOk = isEnableButtonOk ? 1 : 0.5;
+        }
+
+        /// <summary>
+        /// Reads the number of the active mode: the learned box when isLearning is set, the manual
+        /// box otherwise. Returns false when the text is empty, is not a whole number that fits in
+        /// an Int64, or is not above 0. A null manual value reads as empty text.
+        /// </summary>
+        private bool TryLireNumeroBadge(out long numBadge)
+        {
+            numBadge = 0;
+            string texte;
+            if (isLearning)
+                texte = textBoxNumeroBadgeByLearn.Text;
+            else
+                texte = Convert.ToString(textBoxNumeroBadge.Value);
+            return Int64.TryParse(texte, out numBadge) && numBadge > 0;
         }
         /// <summary>
         /// Masks a raw serial to the format chosen in comboBoxFormat, with each mask read from
         /// config when present. With the default masks, 0x12345678 becomes 0x5678 at index 0 and
         /// 0x345678 at index 1. At index 2 the value is first halved, dropping its lowest bit, so
         /// 0x0ABCDEF1 becomes 0x055E6F78 and then 0x015E6F78. Any other index keeps the serial
-        /// whole.
+        /// whole. The OK flags are recomputed once the learned box holds the new number.
         /// </summary>
         public void LireCarte(Int64 numeroSerie)
         {
@@ -166,6 +193,8 @@
                 numeroSerie = (numeroSerie / 2) & (Tools.getConfigHexaByKey("bits26") == null ? 0x03ffffff : (Int64)Tools.getConfigHexaByKey("bits26"));
 
             textBoxNumeroBadgeByLearn.Text = numeroSerie.ToString();
+            // Setting Text does not raise DataContextChanged, so the OK flags are refreshed here.
+            GérerBoutonOK();
         }
 
         /// <summary>
